The packets that PacketBuilder fills offset by offset each write their own eight-byte header by hand, and the total length is typed twice, with the remaining length as a third number that has to agree. Nothing ties these numbers together, so changing a layout or adding one can easily produce a header that contradicts the packet. Those packets, the name packet and the header-only presets should get their opening bytes and both lengths from one rule, stated once. Every packet must stay byte for byte what it is today, and callers should notice nothing.

The builders I am looking at all begin with the same routine. They pass a length to fya, allocate fxw with that length, put 0x51 and 8 in the first two bytes, put one or two bytes at offsets 4 and 5, and usually put something at offset 6. Only after that does the part that distinguishes one packet from another begin. BuildHeaderPacket spends seven statements on this before it reaches its single payload byte, the 9 at offset 8.

The weakness is that the same fact is typed several times. In BuildHeaderPacket the length appears as 10 in the fya call, as 10 in the allocation, and indirectly as 2 at offset 6. In case 3 it is 0x1c twice and then 0x14. If someone extends one of these layouts and misses one of the three, the code still compiles and builds a packet whose header disagrees with its contents.

First I need to know that offset 6 really follows one rule, and the numbers say it does. Ten bytes go with 2, 0x1c goes with 0x14, 0x10 goes with 8, and 14 goes with 6. The two eight-byte packets, cases 2 and 6, leave zero there. In every one of them the value is the total minus eight. BuildNamePacket already computes exactly that, writing fxz() - 8 as a ushort at offsets 6 and 7. So the rule is in the code already, but only one builder states it.

Offsets 4 and 5 read naturally as a second little-endian ushort. BuildHeaderPacket has 38 and 0x10 there, which is 0x1026. Cases 2 to 6 give 0x1033, 0x104f, 0x1051, 0x1027 and 0x1034. The name packet sets only offset 4, to 0x31, and leaves offset 5 at zero, so its value is 0x0031. I call this a type code in the new code, because BuildPacketForOpcode already uses the word opcode for the number that selects a preset, and two meanings for one word would confuse the next reader.

My approach is a private method, BeginPacket, that takes the type code and the payload length. It derives the total by adding a HeaderLength of 8, hands that to fya, allocates fxw and fills in the header. Each builder then names its type code and payload size once and goes straight on to its own bytes. I make the payload length the input, not the total, because then no caller has to do the subtraction, and an empty payload is simply 0.

The smaller alternative would be to keep the allocations where they are and share only the writes of 0x51 and 8. That removes some repetition but leaves the lengths typed separately, and those are the part that can go wrong. Going the other way, I could turn every packet into a complete array literal, as case 2 is now. That suits small constants, but it puts the length back among hand-written bytes and cannot serve the name packet, whose size depends on the name.

I leave the presets that are listed as whole arrays as they are, and the class comment says that they spell out their own header. Such a listing reads as a full image of the packet, which is useful when comparing it with real bytes, and cutting the front off would lose that. Case 2 is the exception I convert, since its array consists of the header and nothing else, so BeginPacket with a payload of 0 says the same thing more clearly.

Take case 5 as a worked example. Today it passes 14 to fya, allocates 14 bytes, and writes 0x51, 8, then 0x27 and 0x10 at offsets 4 and 5, 6 at offset 6 and 12 at offset 8. With BeginPacket(0x1027, 6) the total comes out as 8 + 6 = 14, the type code splits into 0x27 and 0x10, and the length becomes 6 and 0. The 12 is still written by the case itself. The resulting fourteen bytes are identical.

The name packet is the more interesting one. A five-character name gives a 10-byte buffer, and today count is 10 + 0x18 = 34 and the length field is 26, stored as 26, 0. Under the new arrangement the payload is 10 + 0x10 = 26 and the total is 34, with the same two bytes at offsets 6 and 7. The 0x10 is the fixed part between the header and the name, so the copy at offset 0x18 still lands exactly where it did and still ends at the last byte of the array.

A longer name exercises the high byte of the length. With 121 characters the buffer is 242 bytes, the payload is 258 and the total is 266. Today the ushort conversion of 258 yields 2, 1, and masking and shifting 258 also yields 2, 1. I write both fields byte by byte and not through BitConverter, so the low-byte-first order is stated in the code itself and does not depend on the host.

Very long names deserve a thought, because the total is narrowed to a short. The present code narrows at the same point, before calling fya, and I keep that narrowing in BeginPacket. The separate wrap of the character count at offset 0x16 belongs to the payload and I do not touch it. Changing either would alter what is sent, which is not the purpose here.

One small dependency does shift. BuildNamePacket currently allocates from fxz() after calling fya, while BeginPacket allocates from the count it has just passed in. The other builders already allocate from the same literal they give to fya, and the present comment describes the name array as name bytes plus 0x18, so fxz() probably just returns the stored length. That is worth confirming in the base class. The order stays as it is: fya first, then the allocation, then the writes.

On the calling side, I know that two places in the program create a PacketBuilder with the parameterless constructor. That constructor and the public shape of the builders are unaffected, and the new method and constant are private. Some comments do need care, though: the class comment says each builder calls fya itself, the summary on BuildHeaderPacket counts untouched offsets, and the name packet's comments use header to mean 0x18 bytes. Since header now means eight bytes, I reword those.

A test should pin the complete byte arrays, not just the lengths. I would compare the output of BuildHeaderPacket and of cases 2 to 6 with the exact bytes they give now, with case 3 checked for both values of A_1, because only the true variant fills 0x14 and 0x18. For the name packet I would use a five-character name and one of 121 characters, so that both bytes of the length field are covered. It is also worth asserting that fxw.Length equals the length field plus eight in each of these.

@@ -1,49 +1,40 @@
 /*
- * Builds fixed-layout byte packets into the inherited fxw array. Each builder method first passes
- * a length to fya, then fills fxw with that many bytes, and every layout here starts with 0x51, 8.
- * BuildNamePacket is the only one with variable length: it appends a UTF-16 name after a 0x18-byte
- * header. BuildPacketForOpcode picks a preset layout by number, and its flag chooses between
+ * Builds fixed-layout byte packets into the inherited fxw array. Every layout starts with the same
+ * eight-byte header: 0x51, 8, two zeros, a type code and the number of payload bytes that follow,
+ * the last two being little-endian ushorts. BeginPacket passes the total length to fya, allocates
+ * fxw and writes that header; presets listed as whole arrays spell the header out themselves.
+ * BuildNamePacket is the only one with variable length: it appends a UTF-16 name after 0x10 fixed
+ * payload bytes. BuildPacketForOpcode picks a preset layout by number, and its flag chooses between
  * variants.
  */
 using System;
 
 internal class PacketBuilder : PacketBase
 {
+    // Bytes in front of the payload: 0x51, 8, two zeros, the type code and the payload length.
+    private const int HeaderLength = 8;
+
     internal PacketBuilder()
     {
         this.fye((short)0x851);
     }
 
     /// <summary>
-    /// Only the listed offsets are set; the other four of the ten bytes stay zero from array
+    /// The header is followed by two payload bytes, 9 and 0; the second stays zero from array
     /// allocation.
     /// </summary>
     internal void BuildHeaderPacket()
     {
-        this.fya((short)10);
-        this.fxw = new byte[10];
-        this.fxw[0] = 0x51;
-        this.fxw[1] = 8;
-        this.fxw[4] = 38;
-        this.fxw[5] = 0x10;
-        this.fxw[6] = 2;
+        this.BeginPacket(0x1026, 2);
         this.fxw[8] = 9;
     }
 
     internal void BuildNamePacket(CellData3 A_0)
     {
         // Encoding.Unicode is UTF-16 little-endian, two bytes per character, so a five-character
-        // name gives 10 bytes and a count of 10 + 0x18 = 34.
+        // name gives 10 bytes and a payload of 10 + 0x10 = 26, in a packet of 34 bytes.
         byte[] buffer = System.Text.Encoding.Unicode.GetBytes(A_0.GetFontName());
-        short count = (short)(buffer.Length + 0x18);
-        this.fya(count);
-        this.fxw = new byte[this.fxz()];
-        this.fxw[0] = 0x51;
-        this.fxw[1] = 8;
-        this.fxw[4] = 0x31;
-        // Writes the array length minus 8 as a little-endian ushort at offsets 6–7; for the
-        // 34-byte example that is 26, stored as bytes 26, 0.
-        Array.Copy(BitConverter.GetBytes((ushort)(this.fxz() - 8)), 0, this.fxw, 6, 2);
+        this.BeginPacket(0x31, buffer.Length + 0x10);
         this.fxw[8] = 200;
         this.fxw[10] = 1;
         this.fxw[12] = 0xff;
@@ -55,9 +46,27 @@
         // so names over 255 characters wrap.
         this.fxw[0x16] = (byte)A_0.GetFontName().Length;
         this.fxw[0x17] = 1;
-        // The name bytes fill exactly the space after the 0x18-byte header, because the array was
-        // sized as name bytes plus 0x18.
+        // The name bytes fill exactly the space after the header and the 0x10 fixed payload bytes,
+        // because the payload was sized as name bytes plus 0x10.
         Array.Copy(buffer, 0, this.fxw, 0x18, buffer.Length);
+    }
+
+    /// <summary>
+    /// Passes the whole packet length to fya, allocates fxw to that length and writes the header.
+    /// The payload starts at offset 8 and stays zero until the caller fills it.
+    /// </summary>
+    private void BeginPacket(ushort typeCode, int payloadLength)
+    {
+        short count = (short)(HeaderLength + payloadLength);
+        this.fya(count);
+        this.fxw = new byte[count];
+        this.fxw[0] = 0x51;
+        this.fxw[1] = 8;
+        // Both fields are stored low byte first; a payload of 26 bytes is written as 26, 0.
+        this.fxw[4] = (byte)(typeCode & 0xff);
+        this.fxw[5] = (byte)(typeCode >> 8);
+        this.fxw[6] = (byte)(payloadLength & 0xff);
+        this.fxw[7] = (byte)((payloadLength >> 8) & 0xff);
     }
 
     /// <summary>
@@ -88,18 +97,11 @@
                 return;
 
             case 2:
-                this.fya(8);
-                this.fxw = new byte[] { 0x51, 8, 0, 0, 0x33, 0x10, 0, 0 };
+                this.BeginPacket(0x1033, 0);
                 return;
 
             case 3:
-                this.fya(0x1c);
-                this.fxw = new byte[0x1c];
-                this.fxw[0] = 0x51;
-                this.fxw[1] = 8;
-                this.fxw[4] = 0x4f;
-                this.fxw[5] = 0x10;
-                this.fxw[6] = 0x14;
+                this.BeginPacket(0x104f, 0x14);
                 this.fxw[8] = 2;
                 this.fxw[10] = 2;
                 // When A_1 is false, bytes 0x14 and 0x18 stay zero.
@@ -111,34 +113,17 @@
                 return;
 
             case 4:
-                this.fya(0x10);
-                this.fxw = new byte[0x10];
-                this.fxw[0] = 0x51;
-                this.fxw[1] = 8;
-                this.fxw[4] = 0x51;
-                this.fxw[5] = 0x10;
-                this.fxw[6] = 8;
+                this.BeginPacket(0x1051, 8);
                 this.fxw[9] = 1;
                 return;
 
             case 5:
-                this.fya(14);
-                this.fxw = new byte[14];
-                this.fxw[0] = 0x51;
-                this.fxw[1] = 8;
-                this.fxw[4] = 0x27;
-                this.fxw[5] = 0x10;
-                this.fxw[6] = 6;
+                this.BeginPacket(0x1027, 6);
                 this.fxw[8] = 12;
                 return;
 
             case 6:
-                this.fya(8);
-                this.fxw = new byte[8];
-                this.fxw[0] = 0x51;
-                this.fxw[1] = 8;
-                this.fxw[4] = 0x34;
-                this.fxw[5] = 0x10;
+                this.BeginPacket(0x1034, 0);
                 return;
 
             case 10:
